A transit line carries a short name, a full name, and line and text colors as hex strings, but nothing that helps a page draw the small colored label riders recognise a line by. Every caller has to choose between the two names, turn the hex strings into numbers, and decide what to do when a color is missing or malformed. Let a transit line supply its label text, background color and a readable text color directly, with the colors as numbers and sensible results when data is absent. The existing properties must keep returning what they return today.

The class holds everything that describes a line, but only as raw values. `Color` and `TextColor` are strings that their comments describe as hex values, and `ShortName` is a string like "E 14th". That is enough to store what the directions service sends. It is not enough to draw the colored label that usually stands for a line in an itinerary, so each caller has to work out the same three answers for itself.

The first answer is the text. A line may have no short name, since `Clear` shows that null is an ordinary state for `ShortName`. A label then needs the full name. I want one property, `Label`, that returns the short name when there is one and `Name` otherwise. An empty short name should count as missing, because an empty label is no more use to a rider than a null one. If both names are absent, the result is simply whatever `Name` holds, and I don't invent placeholder text.

The second answer is the background. The comment on `Color` says it is a hex value, but not whether a leading '#' is part of it. Drawing code usually wants a number, so `LabelBackColor` returns an `int?` in 0xRRGGBB form and accepts the string with or without the '#'. I choose an integer over a drawing type because the imports at the top are collections, LINQ and security, and a color structure would probably mean a new assembly reference for whoever builds this. An integer needs nothing beyond `System.Globalization` for the parsing flags, and any caller can convert it.

The third answer is the text color, and this one needs a decision as well as a conversion. If `TextColor` parses, it wins. If it doesn't but the background is known, `LabelTextColor` picks black or white, whichever stands out better. If neither color is usable it returns null, so the caller can apply its own page style to both. Returning null whenever `TextColor` is missing would be simpler, but it would leave callers with exactly the awkward case, a known background and no idea what to write on it.

For the choice between black and white I use the common weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, which gives a value from 0 to 255. At 128 or above the background counts as light and gets black text, and below that it gets white. A plain average of the channels would treat blue and green as equally bright, which they are not to the eye, and would put white text on some backgrounds that look light. Integer arithmetic is precise enough here and keeps the boundary easy to state.

Take a line with `Color` "#0066cc", no `TextColor`, no `ShortName` and the name "Toei Subway Route 6". Today a caller reads a string, a null and another null, and must know to look at `Name`. With the new properties `Label` is "Toei Subway Route 6" and `LabelBackColor` is 0x0066CC. The brightness is 83130 divided by 1000, so 83, and `LabelTextColor` is 0xFFFFFF.

Now take `Color` "ffd400", without the '#', and a `TextColor` of "dark". The strings come back today exactly as given, and a caller that converts "dark" blindly gets an exception. With the change the background is 0xFFD400. The word fails to parse as six hex digits, the brightness is 200, and the text color is 0x000000. If `TextColor` were "#333333" instead, the result would be 0x333333, because a usable color that came with the line is never overridden, even where black would contrast more.

Parsing should be strict about what matters. After any leading '#' is dropped there must be exactly six characters, and all of them must be hex digits. `AllowHexSpecifier` on its own permits neither signs nor surrounding spaces, which suits this. Anything else, including an empty string or a three-digit shorthand, yields null instead of an exception. I could expand the shorthand, but nothing here suggests that the data uses it, and guessing at formats is how wrong colors appear.

I considered converting the colors while the object is being built and keeping the numbers in fields. I prefer working them out on each read. `Color` is public, and `Clear` resets the properties after construction, so stored numbers could fall out of step with the strings. Computed this way, the label follows whatever the properties hold at that moment, and `Clear` needs no new statements: once it has run, all three label properties return null. The cost is a short parse per read, which doesn't matter for drawing an itinerary.

Changing `Color` itself into a number is the other obvious route, and I reject it. Existing code may read or assign it as a string, and the text may be passed on unchanged to markup. Additional read-only properties leave that contract alone. `TransitDetails` builds a line from a part of its own record and exposes it as `Line`, so anyone holding transit details reaches the label through that property without any change there.

One consequence deserves a check. Anything that walks public properties by reflection, such as a serialiser or a data-bound grid with generated columns, would pick up three more entries. I don't know of such a use for this class, and the new members have no setters, but it still has to be confirmed. I keep them as properties because that is how the class presents everything else, and because binding a page element to a property is the likely use.

Tests should pin the fallback order first: short name over full name, empty treated as missing, and given text color over the computed one. Then the boundary: "#808080" has brightness 128 and must give black, while "#7f7f7f" has 127 and must give white. The '#' should be optional, and null, empty, five-digit and non-hex strings should all give a null background. A valid `TextColor` with no `Color` should still come through while the background stays null. Finally, assigning a new `Color` must alter the next read, and `Clear` must leave all three null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 namespace Calvobex.GoogleMap.Directions
@@ -11,6 +12,14 @@
     public class TransitLine
     {
         #region Private
+        // Colors that LabelTextColor falls back to, as 0xRRGGBB.
+        private const int BlackRgb = 0x000000;
+
+        private const int WhiteRgb = 0xFFFFFF;
+
+        // Lowest brightness, on a scale of 0 to 255, at which a background gets black text.
+        private const int LightBrightness = 128;
+
         private List<TransitAgency> _agencies = null;
 
         private string _color = null;
@@ -45,6 +54,19 @@
         }
 
         /// <summary>
+        /// 	The color to draw behind <see cref="Label"/>, as 0xRRGGBB, or null if
+        /// <see cref="Color"/> is missing or is not a six-digit hex value.
+        /// </summary>
+        ///
+        public int? LabelBackColor
+        {
+            get
+            {
+                return ParseRgb(Color);
+            }
+        }
+
+        /// <summary>
         /// 	The hex value of the bus color used on this transit line.
         /// </summary>
         ///
@@ -96,6 +118,19 @@
         }
 
         /// <summary>
+        /// 	The text to show on a label for this transit line: the short name, or the full name if
+        /// there is no short name.
+        /// </summary>
+        ///
+        public string Label
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ShortName) ? Name : ShortName;
+            }
+        }
+
+        /// <summary>
         /// 	The short name of this transit line, e.g. E 14th.
         /// </summary>
         ///
@@ -109,6 +144,27 @@
             set
             {
                 _shortName = value;
+            }
+        }
+
+        /// <summary>
+        /// 	The color to draw <see cref="Label"/> in, as 0xRRGGBB. Without a usable
+        /// <see cref="TextColor"/> it is black or white, whichever stands out against
+        /// <see cref="LabelBackColor"/>, or null if that is unknown too.
+        /// </summary>
+        ///
+        public int? LabelTextColor
+        {
+            get
+            {
+                int? textColor = ParseRgb(TextColor);
+                int? backColor = LabelBackColor;
+                if (textColor == null && backColor != null)
+                {
+                    textColor = GetContrastingColor(backColor.Value);
+                }
+
+                return textColor;
             }
         }
 
@@ -224,6 +280,34 @@
             Vehicle = null;
             TextColor = null;
         }
+
+        // Reads six hex digits, with or without a leading '#'; anything else gives null.
+        private static int? ParseRgb(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            string digits = color.TrimStart('#');
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            return rgb;
+        }
+
+        // Weighs the channels by how bright they look to the eye.
+        private static int GetContrastingColor(int rgb)
+        {
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            return (brightness >= LightBrightness) ? BlackRgb : WhiteRgb;
+        }
     }
 
 }
